Both cutscene end handlers in the A1O2P1 scene carry their own copy of the same teardown: reset the time scale, stop the cutscene, destroy its object. Only the final handler explains the order, so a later fix could easily reach one ending and miss the other. The teardown should be written and explained once, with both cutscenes ending exactly as they do today.

When a cutscene ends, its trigger handler first puts the scene into its next state and then cleans up. The cleanup is the same in CutSceneFinalTrigger_OnActivated and CutSceneBossTrigger_OnActivated: Time.timeScale goes to 1, Stop is called on the cutscene, and GameObject.Destroy is called on its gameObject. Only the field differs, cutsceneFinal in one and cutsceneBoss in the other. The reasons for the reset and for stopping before destroying are written only in the final handler, so someone reading the boss handler sees the same statements with no hint that their order is deliberate. If one copy changes and the other does not, one ending could leave the game at the wrong speed or destroy a cutscene that is still playing.

I want a single private method that takes the Cutscene and performs those three steps, with the two explanations moved onto it. Each handler then calls it with its own field. The parameter is the Cutscene component and not its GameObject, because Stop is a call on the component and the object is reachable from it through gameObject.

I considered merging the handlers completely, but what comes before the teardown really differs: the boss handler calls SpawnBoss, while the final one sets the game_dark_1 track with true as the second argument. One handler for both would have to branch on the id or take a callback, which is more machinery than the repetition costs. EnableUserIteraction(true) in the boss handler also stays where it is, because it runs before SpawnBoss and pulling it into the teardown would move it after. Keeping the shared method to the trailing steps preserves the order of every call.

Suppose Time.timeScale is 0.5 when the boss trigger fires. Today the handler spawns the boss at 0.5, sets the scale to 1, stops cutsceneBoss and destroys its object. With the shared method SpawnBoss still runs at 0.5, and then the same three steps run on the same object. If the final trigger fires with the scale at 0, the music call still comes first, the scale then becomes 1, and cutsceneFinal is stopped and destroyed. Neither field is cleared today, and I leave that alone: each still refers to a destroyed object afterwards, so the comment saying so has to cover whichever field was passed in, not just cutsceneFinal.

The handler names and signatures do not change, so the event subscriptions need no attention. A play mode test should set the time scale to something other than 1, fire each trigger in turn, and check that the scale is back at 1 and that the matching cutscene object is gone after a frame, since Unity defers Destroy. It should also check that ending the boss cutscene leaves the final one in place, because passing the wrong field is the one new mistake this shape makes possible.

@@ -108,25 +108,31 @@
             // as the second argument.
             SetCurrentMusic("game_dark_1", true);
 
+            StopAndDestroyCutscene(cutsceneFinal);
+        }
+
+        private void CutSceneBossTrigger_OnActivated(int id)
+        {
+            EnableUserIteraction(true);
+            SpawnBoss();
+
+            StopAndDestroyCutscene(cutsceneBoss);
+        }
+
+        /// <summary>
+        /// Shared last step of both trigger handlers, called once the handler has applied its own
+        /// scene state.
+        /// </summary>
+        private void StopAndDestroyCutscene(Cutscene cutscene)
+        {
             // Resets the time scale to 1 before gameplay resumes, whatever value it held during
             // the cutscene.
             Time.timeScale = 1;
 
-            // Stop comes before Destroy so playback ends before the object is removed;
-            // cutsceneFinal refers to a destroyed object afterwards.
-            cutsceneFinal.Stop();
-            GameObject.Destroy(cutsceneFinal.gameObject);
-        }
-
-        private void CutSceneBossTrigger_OnActivated(int id)
-        {
-            EnableUserIteraction(true);
-            SpawnBoss();
-
-            Time.timeScale = 1;
-
-            cutsceneBoss.Stop();
-            GameObject.Destroy(cutsceneBoss.gameObject);
+            // Stop comes before Destroy so playback ends before the object is removed; the field
+            // passed in refers to a destroyed object afterwards.
+            cutscene.Stop();
+            GameObject.Destroy(cutscene.gameObject);
         }
 
         protected override void TaskCompleted(bool isQuestActivator)
